The discount type list builds display names by appending the discount, but it pays no attention to what the name already says. A type called "Summer 15%" with a rate of 0.15 shows the percentage twice, and the percentage can carry trailing zeros that the documented form "Name - 15%" does not have. We want short percentages, with at most four decimals, and no repeated amount when a name already states exactly that discount. This should apply to the Arabic name on its own terms, including Arabic digits and signs. Names that do not state the amount still get it appended.

GetList maps the discount types to DiscountTypeListDto and then decorates both names. If Rate is positive, each name gets " - " plus Rate times 100 and a percent sign; otherwise, if Value is positive, each gets " - " plus the value with two decimals. Nothing looks at the text already in Name or Arabic_Name. People naturally put the discount into the name of a discount type, so the amount can easily appear twice in one label.

The percentage also has no format, while the value branch has one. The type of Rate is not something I can confirm from these lines; it is probably decimal. In that case multiplication keeps the scale, so 0.15 times 100 prints as 15.00, and a stored rate with more decimals prints even more zeros. If it is a double, the product can show binary noise instead. Either way the summary promises "Name - 15%", and an explicit format on the product delivers that. I choose up to four optional decimals, so that 12.5 and 12.345 percent remain exact. Anything finer is rounded in the label only, which callers could notice but which hardly matters for a display name.

Take a type named "Summer 15%" with a decimal rate of 0.15. The present lines give "Summer 15% - 15.00%"; the new lines give "Summer 15%". A type named "Summer" with the same rate goes from "Summer - 15.00%" to "Summer - 15%". For a value of 12.5, "Voucher" becomes "Voucher - 12.50" both now and afterwards, whereas "Voucher 12.50" is left alone instead of becoming "Voucher 12.50 - 12.50".

A plain Contains check is tempting, but it is wrong here: with a rate of 0.05 the amount is "5%", which also occurs inside "Summer 15%". Skipping the suffix there would hide the real discount behind a misleading name, which is worse than repetition. So the match has to reject a preceding digit, point or comma, and a following digit or percent sign. The last guard matters for fixed values: "Summer 12.50%" does not state a fixed value of 12.50, so that type still needs its suffix. A small regular expression with the amount escaped says this more clearly than index arithmetic, at the price of one extra using.

The two names need separate decisions. One may state the amount while the other does not, and then only the second should be extended. The Arabic name can also be written with Arabic-Indic digits, the Arabic percent sign or the Arabic decimal separator, and an ordinary comparison would miss all of those. I therefore convert digits and those two signs to their Latin forms for the comparison only, on both the name and the amount. The returned name keeps exactly the characters the user typed, and an appended amount keeps its own formatting.

I keep the matching deliberately strict. "Voucher 50" with a value of 50 still becomes "Voucher 50 - 50.00", because a bare number in a name may mean something other than the discount. "Summer 15 %" with a space still gets the suffix too. In doubtful cases the label repeats itself, as it does today, and never loses information. A null name also keeps its present outcome, since interpolating null yields the same " - 15%" text that the string addition gives.

The rest of the selection is preserved. Rate is still tested before Value, so a type with both positive shows only the percentage, and a type with neither keeps its names untouched. GetList keeps its signature, which matters because the service is registered in the application startup against IDiscountTypeAppService. Only the text of the labels differs, and the method summary has to describe the new rule. I assume no client splits the label to recover the amount; that is worth a quick check.

Tests should pin down the label text: a rate of 0.15 on "Summer" and on "Summer 15%", a rate of 0.05 on "Summer 15%" so that the suffix stays, and a value of 12.5 on "Voucher 12.50" and "Summer 12.50%". One case should use an Arabic name with Arabic-Indic digits and sign next to an English name without the amount, proving that the names are judged independently. A null name and a type with neither rate nor value complete the set.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using AutoMapper;
 using BLL.ERP._IAppServices;
 using BLL.ERP._IAppServices.SAL;
@@ -89,7 +90,8 @@
 
 	/// <summary>
 	/// Defaults sort first. Each display name gets the discount appended, for example rate 0.15
-	/// gives "Name - 15%" and value 12.5 gives "Name - 12.50".
+	/// gives "Name - 15%" and value 12.5 gives "Name - 12.50". A name that already states the same
+	/// amount, such as "Summer 15%", is left as it is.
 	/// </summary>
 	public List<DiscountTypeListDto> GetList()
 	{
@@ -99,17 +101,12 @@
         	// If the value is numerical format it based on what if rate or value.
 		result.ForEach(p =>
 		{
-			// Rate is checked first, so when both are positive only the percentage is shown.
-			if (p.Rate > 0)
-			{
-				p.Name += $" - {p.Rate * 100}%";
-				p.Arabic_Name += $" - {p.Rate * 100}%";
-			}
-			else if (p.Value > 0)
-			{
-                                p.Name += $" - {p.Value:0.00}";
-				p.Arabic_Name += $" - {p.Value:0.00}";
-			}
+			var amount = GetAmountText(p);
+			if (amount is null) return;
+
+			// Each name is judged on its own, only one of them may state the amount already.
+			p.Name = AppendAmount(p.Name, amount);
+			p.Arabic_Name = AppendAmount(p.Arabic_Name, amount);
 			
 		});
 		return result;
@@ -174,6 +171,37 @@
 
 	#endregion
 
+	#region Discount Labels
+
+	private static string GetAmountText(DiscountTypeListDto item)
+	{
+		// Rate is checked first, so when both are positive only the percentage is shown.
+		if (item.Rate > 0) return $"{item.Rate * 100:0.####}%";
+		return item.Value > 0 ? $"{item.Value:0.00}" : null;
+	}
+
+	private static string AppendAmount(string name, string amount)
+	{
+		// The guards keep "5%" from matching inside "15%", and "12.50" inside "12.50%".
+		var pattern = $@"(?<![\d.,]){Regex.Escape(ToLatinNumerals(amount))}(?![\d%])";
+		if (name is not null && Regex.IsMatch(ToLatinNumerals(name), pattern)) return name;
+
+		return $"{name} - {amount}";
+	}
+
+	// Used for comparing only: maps Arabic digits, percent sign and decimal separator to Latin ones.
+	private static string ToLatinNumerals(string text)
+	{
+		return string.Concat(text.Select(c => c switch
+		{
+			'\u066A' => '%',
+			'\u066B' => '.',
+			_ => char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c
+		}));
+	}
+
+	#endregion
+
 	/// <summary>
 	/// Remove DiscountType By Id
 	/// </summary>
